The retrieve wizard only touches saved preferences on its own terms. They are loaded once at startup, and only if the settings allow it. They are saved only just before a retrieve, and again only if the settings allow it. A user who turned startup loading off has no way to bring the saved choices back. Nobody can store a setup without running a retrieve, and there is no clean way to start over after a retrieve. The wizard should let the user, at any time, load the project's saved preferences, save the current setup as the preferences, or reset to a fresh setup for the same project and model.

Today the state service handles preferences in exactly two places. `InitializeAsync` reads the first Braledor project and the settings. Only when `Settings.UseSavedPreferencesOnStartup` is true does it ask the service for that project's saved config and make it `CurrentConfig`. `RetrieveAsync` writes `CurrentConfig` through `service.SavePreferencesAsync`, but only when `Settings.SavePreferencesBeforeRetrieve` is true. Both paths hang entirely on settings, and both are tied to a moment the user does not control: startup and retrieve.

That leaves real holes. Say startup loading is off and project "P1" has preferences saved with two multi-retrieve schedules selected. After initialisation `MultiRetrieveSelectedScheduleIds` is empty, and nothing on the state service can ever fill it from the saved config. The user has to rebuild the selections by hand or go change settings and restart. The other direction has the same problem. With saving before retrieve turned off, nothing ever saves the config at all. With it on, a user who has a good setup still has to run a retrieve just to keep it.

Starting over is also missing. The wizard state lives for the life of the app. After a retrieve, `CurrentConfig` still holds every selection and every interaction flag, and `LastRetrieveResult` still holds the result. The deselect and clear methods only touch schedule id lists. They do not touch the selected parameter, the `Interacted` flags, `UpdatePreviouslyCreated`, or the view flags such as `ShowMultiRetrieveAdditionalStep`. So the wizard has no honest way back to a blank setup.

I want three public operations: load the saved preferences now, save the current config as preferences now, and reset to a fresh config. All three should ignore the settings. The settings describe automatic behaviour at startup and at retrieve. A user who explicitly asks to load or save has already made the choice. `InitializeAsync` and `RetrieveAsync` keep their setting checks exactly as they are.

Loading and resetting both replace `CurrentConfig`, and that needs care in one shared place. The project id and name are stamped onto the config by `InitializeAsync`. `ModelName` is stamped by `CheckSchedulesExistAsync` from the open model. A saved config carries whatever model name it had when it was saved, and a fresh config carries none. The replacement should therefore take these three values from the config it replaces. That way the wizard keeps pointing at the same project and model. I put this in one private helper that both load and reset use.

The same helper also clears the view state that belonged to the old config. `ShowMultiRetrieveAdditionalStep` and `ShowStaticScheduleAdditionalStep` describe which second view a tab is showing after an option was chosen. That choice was made against the old config, so it goes back to false. `HasFirstLoadedSelectSchedule` marks that the door schedule list already applied its "Previously Selected" group. If that flag stayed true after loading preferences, the list would probably never regroup around the newly loaded selections, so it is cleared as well. The helper then raises `StateChanged` so every step re-renders against the new config. Their documentation comments need a sentence saying they are cleared when the config is replaced.

The selection lists need no special handling. `SingleRetrieveSelectedScheduleIds` and `MultiRetrieveSelectedScheduleIds` are computed from `CurrentConfig` on every access, and so are the three `Interacted` properties. Swapping the config object swaps them all at once. The schedule selection page reads `MultiRetrieveSelectedScheduleIds` through the state service each time it checks, rather than holding onto a list. So it will see the new selections after the notification.

One alternative would be to copy field by field from the loaded config into the existing `CurrentConfig`. That would mean listing every field of the config type here and keeping that list in step with the DTO forever. Replacing the object is what `InitializeAsync` already does, so I follow that pattern.

Preferences are stored per Braledor project, because `LoadPreferencesRequest` takes a `BraledorProjectId`. When `InitializeAsync` finds no project, it sets `BraledorProjectId` to an empty string, and then there is nowhere to load from or save to. I add a read-only property that says whether preferences can be used, meaning the project id is non-empty. The page can use it to enable or disable its buttons. Both public load and public save check it and return false without calling the service when there is no project.

Load also returns false when the service comes back with no config. That is the same null case `InitializeAsync` already handles with `?? CurrentConfig`. In that case the current config is left exactly as it is and no state change is raised. Save returns true after a successful write and raises `StateChanged`, so anything showing a busy or saved state can refresh.

`RetrieveAsync` should not inherit the new project check on its save. Today it saves whenever the setting is on, even with an empty project id, and I leave that alone. I move the service call into a private method that both the public save and `RetrieveAsync` use, so the request is built in one place. The retrieve path still does not notify twice: it saves through the private method and notifies once after the retrieve, as it does now. I also note on `InitializeAsync` that preferences can still be loaded later on demand.

Reset builds a new `AdvancedRetrieveConfig` and passes it through the same replacement helper. It also clears `LastRetrieveResult`, because starting over should not leave the old summary in place. Loading preferences does not clear the result. A retrieve that already happened is still true no matter which preferences are loaded afterwards, and the summary page should keep showing it. Reset does not touch the saved preferences; it only changes what is in memory.

Here is an example with the new code. Suppose the state holds project "P1", model name "Tower A", multi selections "s1" and "s2", `MultiRetrieveInteracted` true, `ShowMultiRetrieveAdditionalStep` true, and a retrieve result. After reset, the project id is still "P1" and the model name is still "Tower A". Both selection lists are empty, every `Interacted` flag is false, both additional-step flags are false, `HasFirstLoadedSelectSchedule` is false, and `LastRetrieveResult` is null. Today the only way to get partway there is the clear methods, which would leave the flags, the parameter and the result in place. A second example: startup loading is off and "P1" has saved selections "s3". Today the multi list stays empty for the whole session. With the new load it becomes "s3", and the project id and model name are unchanged.

Tests should pin down these behaviours with a fake service:
- Load returns false and makes no service call when the project id is empty.
- Load returns false and keeps the current config when the service returns no config.
- After a successful load, the project id, name and model name come from before and the selections come from the saved config.
- Both reset and load clear the view flags.
- Reset clears `LastRetrieveResult`, and load keeps it.
- Public save ignores `SavePreferencesBeforeRetrieve`.
- `RetrieveAsync` still saves only when that setting is on.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The wizard's state, shared by its steps for the life of the app: the config being built, what
 /// the model already holds, and the last retrieve's result. Selections and interaction flags are
-/// the config's own, so saved preferences carry them.
+/// the config's own, so saved preferences carry them. The config can be replaced at any time by
+/// the project's saved preferences or by a fresh one, and saved as the preferences on demand.
 /// </summary>
 public class AdvancedRetrieveStateService
 {
@@ -30,6 +31,11 @@
     public AdvancedRetrieveConfig CurrentConfig { get; private set; } = new();
 
     public AdvancedRetrieveSettings Settings { get; private set; } = new();
+
+    /// <summary>
+    /// Preferences are kept per Braledor project, so without one there is nothing to load or save to.
+    /// </summary>
+    public bool CanUsePreferences => !string.IsNullOrEmpty(CurrentConfig.BraledorProjectId);
 
     public RetrieveResult? LastRetrieveResult { get; private set; }
 
@@ -40,12 +46,14 @@
 
     /// <summary>
     /// True while a schedule tab shows its second view (the form or list after the option choice).
+    /// Cleared whenever the config is replaced, since the option chosen belonged to the old one.
     /// </summary>
     public bool ShowMultiRetrieveAdditionalStep { get; set; }
     public bool ShowStaticScheduleAdditionalStep { get; set; }
 
     /// <summary>
-    /// Set once the door schedule list has applied the "Previously Selected" group.
+    /// Set once the door schedule list has applied the "Previously Selected" group. Cleared whenever
+    /// the config is replaced, so the list applies the new config's selections.
     /// </summary>
     public bool HasFirstLoadedSelectSchedule { get; set; }
 
@@ -74,7 +82,8 @@
 
     /// <summary>
     /// Run once by the wizard: takes the first Braledor project and the settings, and, only when
-    /// the settings say so, that project's saved preferences as the current config.
+    /// the settings say so, that project's saved preferences as the current config. Later, the
+    /// preferences can still be loaded on demand, whatever the settings say.
     /// </summary>
     public async Task InitializeAsync()
     {
@@ -133,11 +142,75 @@
     {
         if (Settings.SavePreferencesBeforeRetrieve)
         {
-            await service.SavePreferencesAsync(new SavePreferencesRequest { Config = CurrentConfig });
+            await SaveCurrentConfigAsync();
         }
         LastRetrieveResult = (await service.RetrieveAsync(new RetrieveRequest { Config = CurrentConfig })).Result;
         NotifyStateChanged();
     }
+
+    /// <summary>
+    /// Replaces the current config with the project's saved preferences, whatever the settings say,
+    /// keeping the project and model it was built for. Returns false, leaving the config as it is,
+    /// when there is no project or no saved preferences. The last retrieve's result is kept.
+    /// </summary>
+    public async Task<bool> LoadSavedPreferencesAsync()
+    {
+        if (!CanUsePreferences)
+        {
+            return false;
+        }
+        var saved = (await service.LoadPreferencesAsync(new LoadPreferencesRequest { BraledorProjectId = CurrentConfig.BraledorProjectId })).Config;
+        if (saved == null)
+        {
+            return false;
+        }
+        ReplaceConfig(saved);
+        return true;
+    }
+
+    /// <summary>
+    /// Saves the current config as the project's preferences, whatever the settings say. Returns
+    /// false, saving nothing, when there is no project to save them to.
+    /// </summary>
+    public async Task<bool> SavePreferencesAsync()
+    {
+        if (!CanUsePreferences)
+        {
+            return false;
+        }
+        await SaveCurrentConfigAsync();
+        NotifyStateChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the wizard over with a fresh config for the same project and model, dropping every
+    /// selection, interaction flag and the last retrieve's result. Saved preferences are untouched.
+    /// </summary>
+    public void ResetConfig()
+    {
+        LastRetrieveResult = null;
+        ReplaceConfig(new AdvancedRetrieveConfig());
+    }
+
+    /// <summary>
+    /// The new config keeps the project and model the wizard is working on, and the views that
+    /// followed the old config's choices start again from their first step.
+    /// </summary>
+    private void ReplaceConfig(AdvancedRetrieveConfig config)
+    {
+        config.BraledorProjectId = CurrentConfig.BraledorProjectId;
+        config.BraledorProjectName = CurrentConfig.BraledorProjectName;
+        config.ModelName = CurrentConfig.ModelName;
+        CurrentConfig = config;
+        ShowMultiRetrieveAdditionalStep = false;
+        ShowStaticScheduleAdditionalStep = false;
+        HasFirstLoadedSelectSchedule = false;
+        NotifyStateChanged();
+    }
+
+    private Task SaveCurrentConfigAsync() =>
+        service.SavePreferencesAsync(new SavePreferencesRequest { Config = CurrentConfig });
 
     public void SetSingleRetrieveSelectedParameter(RevitParameter parameter) => CurrentConfig.SingleRetrieveData.SelectedParameter = parameter;
 
